The 分发 action copies each checked Visual Studio version's templates one after another and never checks that the source template folders exist. If one set is missing, for example the 2017/2019 set, the earlier versions are already copied when the later one fails or copies nothing. The user ends up with a half-finished deployment and no clear word about which folder is missing. Every source folder needed for the checked versions should be verified before anything is copied. A missing one should be reported by version and path. Version-to-source knowledge should live in one place.

Today DoCreate runs four separate if blocks, one per flag on fData. Each block makes two calls, one for ItemTemplates and one for ProjectTemplates. The 2012 and 2013 blocks call DeployZipFile, which reads from AppFile\VSTemplate. The 2017 and 2019 blocks call Deploy2017ZipFile, which reads from AppFile\VSTemplate2017. The two helpers are the same except for that folder name. Each builds the source with ModuleUtil.GetFilePath plus Path.Combine, builds a destination under the Documents folder, and hands both to DeployUtil.DeepCopy.

Nothing checks that the source exists before DeepCopy is called. DeepCopy probably either throws once it tries to list a missing directory, or quietly creates an empty destination. Both are bad here, because copying happens version by version. Suppose VS2012 and VS2017 are checked and AppFile\VSTemplate2017 is absent. The 2012 ItemTemplates and ProjectTemplates are copied into Documents\Visual Studio 2012\Templates\... first. Only then is DeepCopy reached with the missing 2017 source. The user gets either a low-level error that names neither the version nor the template kind, or the 分发成功 message over an empty 2017 template folder. That message is probably shown only when the action returns normally.

What I want is a preflight pass. I collect the selected versions, compute every source path they need, and confirm each exists with Directory.Exists before any DeepCopy runs. If one is missing, I throw a DirectoryNotFoundException whose message names the Visual Studio version and the full source path. Directory.Exists and DirectoryNotFoundException are both in System.IO, which the file already imports. The message format goes through ObjectUtil.SysCulture, like the destination format already does.

To make the preflight and the copy loop walk the same data, I replace the four hand-written blocks with one table. A small private nested class, DeployTarget, holds three things: the Visual Studio folder name, the AppFile source folder, and a Func that reads the matching flag from VSTemplateSuiteData. A static array lists the four targets in the order the if blocks use today: 2012, 2013, 2017, 2019. Another static array holds the two template kinds in today's order: ItemTemplates, then ProjectTemplates. So the copy sequence stays the same: for each checked version, item templates first, then project templates. Func needs only System, which is already imported. The list of selected targets needs System.Collections.Generic, so I add that using.

The code itself suggests another route: keep the four if blocks and put a Directory.Exists check inside DeployZipFile and Deploy2017ZipFile. That is shorter, but it does not fix the partial copy. The check would still run only when a version's turn comes, after the earlier versions are already in place. A real preflight needs the full set of sources before the first copy. With the four blocks, that means writing the flag tests twice and keeping the two copies in sync. Having one table as the single source of truth is the point of this change, not decoration.

With the table in place, the two nearly identical helpers become one DeployTemplate that takes the target. The source-path construction moves into GetSourcePath, so the preflight and the copy resolve exactly the same path. If they computed paths separately, the check could pass for a path the copy never uses. The destination format string stays character for character: "{0}\Templates\{1}\Visual C#\Toolkit 5" with the version name and template kind. The folders users end up with do not change.

CanDoCreate currently ORs the four flags. I rewrite it to ask whether the selected-target list is non-empty, using the same GetSelectedTargets helper. That keeps the enable rule tied to the table. If the table and the flags ever disagree, the action cannot be enabled for a selection that DoCreate would then ignore. The result is the same as before: false only when all four flags are false. The comment there still holds as written.

Other behaviour stays as it is. The attribute on DoCreate with its 分发 caption, 分发成功 message and icon is untouched. So are Load, DeploySuite, REG_NAME and the Personal folder lookup. Nothing outside this class calls the two private deploy helpers, so removing them in favour of the unified one changes nothing for other code. The header comment says the action "copies both template kinds for each checked version". I extend it to mention that every needed source folder is confirmed first, because that is now part of what the action does.

Edge cases I have to handle. If all flags are false, DoCreate should not run because CanDoCreate returns false. Even if it did, the target list would be empty and both loops would do nothing, which is harmless. If VS2017 and VS2019 are both checked and AppFile\VSTemplate2017 is missing, the preflight fails on the first 2017 entry. Its message names Visual Studio 2017 and the ItemTemplates path under that folder, and nothing at all is copied. If only ProjectTemplates is missing from a source set, that one is reported, since the check covers both kinds for every selected target. The check only covers sources. Destination folders are created or overwritten by DeepCopy as before. I do not add a test for whether Visual Studio is installed, because that would change which users can deploy.

Two worked examples. First, only VS2013 is checked and AppFile\VSTemplate has both subfolders. Today DoCreate copies AppFile\VSTemplate\ItemTemplates to Documents\Visual Studio 2013\Templates\ItemTemplates\Visual C#\Toolkit 5, then does the same for ProjectTemplates. Under the new code the preflight finds both sources present, and the copy loop makes those same two DeepCopy calls with the same paths in the same order. Second, VS2012 and VS2017 are checked and AppFile\VSTemplate2017\ItemTemplates is missing. Today the two 2012 copies finish first, and then the 2017 ItemTemplates copy fails or produces nothing. Under the new code the preflight throws DirectoryNotFoundException naming Visual Studio 2017 and that source path, and the Visual Studio 2012 folder stays untouched.

A test should pin down several things. With a missing source for any selected version, no destination folder is created or changed, and the exception message contains both the version name and the missing path. With all sources present, the DeepCopy calls come in the same version-then-kind order as before, to the same destinations. CanDoCreate returns false exactly when all four flags are false and true for any single flag. The 2017 and 2019 targets read from AppFile\VSTemplate2017, and 2012 and 2013 read from AppFile\VSTemplate.

One thing still has to be checked: that the framework turns an exception from an ActionCommand into a message to the user, rather than crashing. That is probably the case, since DeepCopy failures could already escape this method before this change.

@@ -2,10 +2,12 @@
  * Data module registered as Tk5VSTemplate that copies Toolkit 5 item and project templates into
  * Visual Studio template folders under the user's Documents folder. Load creates a fresh
  * VSTemplateSuiteData, which the form reaches through DeploySuite. The 分发 action reads the four
- * version flags and copies both template kinds for each checked version. CanDoCreate lets the
- * action run only while at least one flag is set.
+ * version flags, confirms that every source template folder needed by the checked versions exists,
+ * and only then copies both template kinds for each checked version, so a missing source leaves
+ * nothing half deployed. CanDoCreate lets the action run only while at least one flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using YJC.Toolkit;
 using YJC.Toolkit.Data;
@@ -25,6 +27,41 @@
 
         private VSTemplateSuiteData fData;
 
+        private const string TEMPLATE_FOLDER = "AppFile\\VSTemplate";
+        private const string TEMPLATE_2017_FOLDER = "AppFile\\VSTemplate2017";
+
+        // Copied in this order for every checked version.
+        private static readonly string[] TEMPLATE_KINDS = { "ItemTemplates", "ProjectTemplates" };
+
+        /// <summary>
+        /// One Visual Studio version: its folder name under Documents, the AppFile source set it
+        /// takes its templates from, and the flag that selects it.
+        /// </summary>
+        private sealed class DeployTarget
+        {
+            public DeployTarget(string visualStudio, string sourceFolder, Func<VSTemplateSuiteData, bool> isSelected)
+            {
+                VisualStudio = visualStudio;
+                SourceFolder = sourceFolder;
+                IsSelected = isSelected;
+            }
+
+            public string VisualStudio { get; private set; }
+
+            public string SourceFolder { get; private set; }
+
+            public Func<VSTemplateSuiteData, bool> IsSelected { get; private set; }
+        }
+
+        // 2017 and 2019 share the AppFile\VSTemplate2017 set.
+        private static readonly DeployTarget[] TARGETS =
+        {
+            new DeployTarget("Visual Studio 2012", TEMPLATE_FOLDER, data => data.VS2012),
+            new DeployTarget("Visual Studio 2013", TEMPLATE_FOLDER, data => data.VS2013),
+            new DeployTarget("Visual Studio 2017", TEMPLATE_2017_FOLDER, data => data.VS2017),
+            new DeployTarget("Visual Studio 2019", TEMPLATE_2017_FOLDER, data => data.VS2019)
+        };
+
 
         [DataModuleData(DataName = "Tk5VSTemplate")]
         public VSTemplateSuiteData DeploySuite { get { return fData; } }
@@ -34,26 +71,33 @@
             fData = new VSTemplateSuiteData();
         }
 
+        private List<DeployTarget> GetSelectedTargets()
+        {
+            List<DeployTarget> result = new List<DeployTarget>();
+            foreach (DeployTarget target in TARGETS)
+                if (target.IsSelected(fData))
+                    result.Add(target);
+            return result;
+        }
+
         /// <summary>
-        /// Copies AppFile\VSTemplate\&lt;template&gt; from the application folder to, for example,
+        /// Resolves &lt;source set&gt;\&lt;template&gt; in the application folder, for example
+        /// AppFile\VSTemplate\ItemTemplates.
+        /// </summary>
+        private static string GetSourcePath(DeployTarget target, string template)
+        {
+            string strAppData = ModuleUtil.GetFilePath(target.SourceFolder, WpfFilePathPosition.Application);
+            return Path.Combine(strAppData, template);
+        }
+
+        /// <summary>
+        /// Copies the target's source template folder to, for example,
         /// Documents\Visual Studio 2012\Templates\ItemTemplates\Visual C#\Toolkit 5.
         /// </summary>
-        private static void DeployZipFile(string myDoc, string visualStudio, string template)
+        private static void DeployTemplate(string myDoc, DeployTarget target, string template)
         {
-            string strAppData = ModuleUtil.GetFilePath("AppFile\\VSTemplate",WpfFilePathPosition.Application);
-            string source = Path.Combine(strAppData, template);
-            string dest = Path.Combine(myDoc, string.Format(ObjectUtil.SysCulture,@"{0}\Templates\{1}\Visual C#\Toolkit 5",visualStudio, template ));
-            DeployUtil.DeepCopy(source, dest);
-        }
-        /// <summary>
-        /// Same target layout as DeployZipFile, but the source is the AppFile\VSTemplate2017 set,
-        /// which serves both 2017 and 2019.
-        /// </summary>
-        private static void Deploy2017ZipFile(string myDoc, string visualStudio, string template)
-        {
-            string strAppData = ModuleUtil.GetFilePath("AppFile\\VSTemplate2017", WpfFilePathPosition.Application);
-            string source = Path.Combine(strAppData, template);
-            string dest = Path.Combine(myDoc, string.Format(ObjectUtil.SysCulture, @"{0}\Templates\{1}\Visual C#\Toolkit 5", visualStudio, template));
+            string source = GetSourcePath(target, template);
+            string dest = Path.Combine(myDoc, string.Format(ObjectUtil.SysCulture, @"{0}\Templates\{1}\Visual C#\Toolkit 5", target.VisualStudio, template));
             DeployUtil.DeepCopy(source, dest);
         }
 
@@ -64,28 +108,22 @@
             // Personal is the user's Documents folder, the root of each Visual Studio Templates
             // path.
             string strMyDoc = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (fData.VS2012)
-            {
-                DeployZipFile(strMyDoc, "Visual Studio 2012","ItemTemplates");
-                DeployZipFile(strMyDoc, "Visual Studio 2012","ProjectTemplates");
-            }
+            List<DeployTarget> targets = GetSelectedTargets();
 
-            if (fData.VS2013)
-            {
-                DeployZipFile(strMyDoc, "Visual Studio 2013","ItemTemplates");
-                DeployZipFile(strMyDoc, "Visual Studio 2013","ProjectTemplates");
-            }
+            // Check every source first, so a missing set cannot leave earlier versions copied
+            // and later ones not.
+            foreach (DeployTarget target in targets)
+                foreach (string template in TEMPLATE_KINDS)
+                {
+                    string source = GetSourcePath(target, template);
+                    if (!Directory.Exists(source))
+                        throw new DirectoryNotFoundException(string.Format(ObjectUtil.SysCulture,
+                            "{0}的模板源目录不存在：{1}", target.VisualStudio, source));
+                }
 
-            if (fData.VS2017)
-            {
-                Deploy2017ZipFile(strMyDoc, "Visual Studio 2017", "ItemTemplates");
-                Deploy2017ZipFile(strMyDoc, "Visual Studio 2017", "ProjectTemplates");
-            }
-            if (fData.VS2019)
-            {
-                Deploy2017ZipFile(strMyDoc, "Visual Studio 2019", "ItemTemplates");
-                Deploy2017ZipFile(strMyDoc, "Visual Studio 2019", "ProjectTemplates");
-            }
+            foreach (DeployTarget target in targets)
+                foreach (string template in TEMPLATE_KINDS)
+                    DeployTemplate(strMyDoc, target, template);
 
         }
 
@@ -95,7 +133,7 @@
         private bool CanDoCreate()
         {
             // All four flags false disables the action, so it never runs with nothing to copy.
-            return fData.VS2012 || fData.VS2013 || fData.VS2017 || fData.VS2019;
+            return GetSelectedTargets().Count > 0;
 
         }
 
